OnLoadingProgress does not say how far a load has really got. With several scenes queued it carries the figure of only one of them, so it can jump backwards when that one finishes. Scenes that come from bundles do not count at all, and the last value sent is usually short of 1.

The value should cover everything queued since the loader was last idle, never fall while that work runs, and reach 1 when the last scene arrives, before OnLoadingStatus announces the end. Screens that open midway should be able to read the current figure from SceneLoader.Progress.

The figure raised through OnLoadingProgress is a local variable in LoadLevel that starts at 0 and is overwritten for each unfinished operation the loop meets. Whatever the last one in queue order wrote is what goes out. The comment beside the assignment admits this: with operations at 0.3 and 0.7, listeners get 0.7. That is the state of one scene and says nothing about the other.

The consequence is worse than imprecision. Suppose the scene at 0.7 finishes while the first is still at 0.3. The finished entry goes into _loaded and no longer writes the variable, so the next value sent is 0.3. A bar driven by this event slides from 0.7 back to 0.3 at the very moment something has been completed.

The end of a load is wrong too. When the final operation is done, the else branch is skipped, and the variable still holds what an earlier frame left there, perhaps 0.9. If ListenLoadScenes takes the last entry out first, the while condition fails and nothing more is sent. In both cases the stream normally stops short of 1. In the first case the closing value even follows the status event that says loading is over.

Bundle loads have no AsyncOperation, only the bundleLoading enumerator, so they never touch the variable. A queue made only of bundle scenes sends 0 every frame until it is empty. I have no measure of how far a bundle has got, and I don't want to make one up, but I do know when its scene arrives, and that is enough to count it as a whole unit.

So the right measure is a fraction of a batch, where a batch is everything queued since the queue was last empty. I need to know how many scenes joined it. The number that have finished then follows as that total minus what is still queued. Deriving it this way matters because entries leave by two routes, the isDone check and the sceneLoaded handler, and a separate finished counter would have to be kept right in both. It also copes with the handler's case-insensitive match removing two entries at once.

Each queued entry with an operation adds its own progress, each finished one adds 1, and the sum is divided by the total. For 0.3 and 0.7 that gives 0.5 instead of 0.7. When the second scene finishes it becomes 1.3 over 2, so 0.65 where the present lines send 0.3. When the first one arrives as well, the sum is 2 over 2, exactly 1. With one finished build scene and one bundle still on its way, the value is 0.5.

A scene queued midway makes the total grow, and the plain fraction would drop. With one of two scenes done and the other at 0, the value is 0.5; two more scenes make it 1 over 4, or 0.25. I hold the highest value reached in the batch, so listeners keep seeing 0.5 until the real fraction passes it. The bar pauses for a while, which is easier to accept than a bar that runs backwards, and the final value is still 1 because by then the whole total is finished.

The batch has to begin somewhere definite. LoadSceneAsync is the place, just before it adds an entry: if the queue is empty at that point, the total and the held value go back to 0. I considered resetting at the top of LoadLevel, but the coroutine may still be waiting on its yield when the queue has already emptied. A listener that reacts to the end of one load by queuing another would then inherit a held value of 1. Tying the reset to the empty queue avoids that.

In ListenLoadScenes I report only when RemoveAll actually took something out. The sceneLoaded event also fires for scenes that were never queued, and for entries LoadLevel removed earlier, and neither should produce a progress value. When the handler removes the last entry, the 1 goes out from there, ahead of the status call further down. The extra report on arrival is a small addition to the one per frame.

Within LoadLevel the order changes too. Today the status goes out first and the progress after it; I turn that round, so a screen gets the full figure before it learns that loading has ended. SceneLoaderUIController subscribes to both events, and it probably hides itself on the false status, which would make a late 1 pointless. How it reacts to each event still has to be checked, but a float between 0 and 1 followed by a bool should suit it.

I move the completion check and the removal into a method of their own. Once the progress assignment is gone, the rest of that block is purely about finished entries, and it must run in full before the fraction is computed, since the queue count is part of the sum. The log texts stay as they are, and so does the _loaded scratch list with its removal after the scan. The loop in LoadLevel is then left with starting loads, clearing finished ones, reporting and yielding.

There is one more way for the queue to empty: RestartLoading clears it without any entry finishing. After the loop I therefore check whether the held value is still below 1 and report once if it is. On that debug route the status event may come before the 1, which I accept. The _loading handle has to be cleared before that report. Otherwise a listener that queues a scene in response would find a handle still set, start no coroutine, and be stranded when the handle is cleared a moment later.

The current figure becomes readable as a static Progress next to IsActive, with a private setter. An object that subscribes midway otherwise has to wait for the next event to know where things stand. It stays at 1 after a batch and returns to 0 when the next one begins. The fraction also guards against the queue list holding more entries than were counted, by using the larger of the two as the total, so the result cannot go negative.

A test should queue two scenes and record both events. The progress values must never fall, the last must be exactly 1, and that value must arrive before the false status. A second batch queued from inside the status listener should start again below 1 and also finish at 1, which pins the reset. A scene loaded directly with an empty queue should raise no progress at all. MenuTests already listens to OnLoadingStatus, so it is a natural home for these cases; the true and false values it gets there are computed as before.

@@ -26,6 +26,12 @@
         /// from the queue count.
         /// </summary>
         public static bool IsActive = false;
+
+        /// <summary>
+        /// Progress from 0 to 1 over every scene queued since the queue was last empty. It never
+        /// falls while those scenes load, and stays at 1 afterwards until the next one is queued.
+        /// </summary>
+        public static float Progress { get; private set; }
         #endregion
 
         #region Fields & Properties
@@ -38,6 +44,11 @@
         /// </summary>
         IEnumerator m_loading;
         /// <summary>
+        /// How many scenes joined the current batch, finished ones included. A batch starts when a
+        /// scene is added to an empty queue.
+        /// </summary>
+        int m_batchTotal;
+        /// <summary>
         /// Scratch list of entries that finished during one pass. They are removed after the pass
         /// so the index loop over the queue does not skip items.
         /// </summary>
@@ -49,6 +60,10 @@
         #region Actions
         
         public static event Action<bool> OnLoadingStatus;
+        /// <summary>
+        /// Carries Progress each frame while the queue is worked through, and whenever a queued
+        /// scene arrives.
+        /// </summary>
         public static event Action<float> OnLoadingProgress;
 
         #endregion
@@ -85,7 +100,10 @@
         {
             // The comparison ignores case, so a queued "Forest" is removed when "forest" loads.
             // Entries that LoadLevel already removed are simply not found.
-            _scenesToLoad.RemoveAll((x) => string.Equals(x.sceneName.ToLower(), scene.name.ToLower()) );
+            int removed = _scenesToLoad.RemoveAll((x) => string.Equals(x.sceneName.ToLower(), scene.name.ToLower()) );
+
+            // Scenes that were not in the queue do not belong to the batch and move no progress.
+            if ( removed > 0 ) ReportProgress();
             
             Debug.Log("[SceneLoader] -> Loaded " + scene.name);
             
@@ -120,6 +138,14 @@
                 if ( _scenesToLoad.All(x => x.sceneName != sceneName) )
                 {
                     Debug.Log($"[SceneLoader] -> Add To queue '{sceneName}'");
+                    // An empty queue means the previous batch is over, even if LoadLevel has not
+                    // ended yet, so counting starts again.
+                    if ( _scenesToLoad.Count == 0 )
+                    {
+                        m_batchTotal = 0;
+                        Progress = 0f;
+                    }
+                    m_batchTotal++;
                     _scenesToLoad.Add(new PairStringOperation(sceneName) { mode = mode });
                     
                     OnLoadingStatus?.Invoke(m_scenesToLoad.Count != 0);
@@ -172,7 +198,6 @@
             
             OnLoadingStatus?.Invoke(IsActive);
 
-            var progress = 0f;
             while ( _scenesToLoad.Count > 0 ) 
             {
                 for ( int i = 0; i < _scenesToLoad.Count; i++ )
@@ -198,47 +223,82 @@
                         StartCoroutine(_scenesToLoad[i].bundleLoading);
                     }
                     
-                    // Only build-settings loads are checked for completion here; bundle loads
-                    // leave the queue through ListenLoadScenes.
-                    if ( _scenesToLoad[i].operation != null )
-                    {
-                        if ( _scenesToLoad[i].operation.isDone )
-                        {
-                            Debug.Log($"[SceneLoader] -> Load Finished: {_scenesToLoad[i].sceneName}]");
-                            _loaded.Add(_scenesToLoad[i]);
-                        }
-                        else
-                        {
-                            // Progress is the last unfinished operation in queue order, not an
-                            // average. With operations at 0.3 and 0.7 in that order, 0.7 is
-                            // reported.
-                            progress = _scenesToLoad[i].operation.progress;
-                        }
-                    }
-                    
-                }
-
-                #region Check Loaded
-
-                for ( int i = 0; i < _loaded.Count; i++ )
-                {
-                    _scenesToLoad.Remove(_loaded[i]);
-                    Debug.Log($"[Scene To Load: {_scenesToLoad.Count}]");
-                }
+                }
+
+                RemoveFinished();
+
+                // Progress goes out before the status, so listeners get the full value before they
+                // are told that loading has ended.
+                ReportProgress();
 
                 IsActive = m_scenesToLoad.Count == 0 ? false : true;
                 OnLoadingStatus?.Invoke(IsActive);
 
-                _loaded.Clear();
-
-                #endregion
-
-                OnLoadingProgress?.Invoke(progress);
                 yield return null;
             }
-            // Clearing the handle lets the next LoadSceneAsync call start a fresh coroutine.
+            // Clearing the handle lets the next LoadSceneAsync call start a fresh coroutine. This
+            // comes before the report below, whose listeners may queue a scene themselves.
             IsActive = _scenesToLoad.Count > 0 ? true : false;
             _loading = null;
+
+            // The queue can also be emptied without its entries finishing, as RestartLoading does;
+            // the batch is closed here in that case.
+            if ( Progress < 1f ) ReportProgress();
+        }
+
+        /// <summary>
+        /// Takes finished build-settings loads out of the queue. Bundle loads have no operation to
+        /// check and leave the queue through ListenLoadScenes.
+        /// </summary>
+        void RemoveFinished()
+        {
+            for ( int i = 0; i < _scenesToLoad.Count; i++ )
+            {
+                if ( _scenesToLoad[i].operation != null && _scenesToLoad[i].operation.isDone )
+                {
+                    Debug.Log($"[SceneLoader] -> Load Finished: {_scenesToLoad[i].sceneName}]");
+                    _loaded.Add(_scenesToLoad[i]);
+                }
+            }
+
+            for ( int i = 0; i < _loaded.Count; i++ )
+            {
+                _scenesToLoad.Remove(_loaded[i]);
+                Debug.Log($"[Scene To Load: {_scenesToLoad.Count}]");
+            }
+
+            _loaded.Clear();
+        }
+
+        /// <summary>
+        /// Updates Progress and raises OnLoadingProgress. Scenes queued midway enlarge the batch
+        /// and lower the plain fraction, so the highest value reached is kept.
+        /// </summary>
+        void ReportProgress()
+        {
+            Progress = Mathf.Max(Progress, ComputeBatchProgress());
+            OnLoadingProgress?.Invoke(Progress);
+        }
+
+        /// <summary>
+        /// Finished scenes count as 1, running operations as their own progress, and bundle loads
+        /// as 0 until their scene arrives. One finished scene and one at 0.3 give 0.65.
+        /// </summary>
+        float ComputeBatchProgress()
+        {
+            // The queue is publicly settable, so it may hold more entries than were counted.
+            int total = Mathf.Max(m_batchTotal, _scenesToLoad.Count);
+            if ( total == 0 ) return 1f;
+
+            float sum = total - _scenesToLoad.Count;
+            for ( int i = 0; i < _scenesToLoad.Count; i++ )
+            {
+                if ( _scenesToLoad[i].operation != null )
+                {
+                    sum += _scenesToLoad[i].operation.progress;
+                }
+            }
+            return sum / total;
         }
 
         #region Debug
